The construction requirements can say how many troops a castle level marches, how much a trade house level can send, and how much an embassy or hall of war level holds, but only when the level is already known. There is no way to ask the opposite: which level is needed to march, send, reinforce or rally a given amount. Screens that want to tell a player what to upgrade to need that answer. Please make the lowest sufficient level available for those four limits, with -1 when no level is enough. Existing lookups must keep their results.

Every lookup I am concerned with here runs in one direction. GetMarchSize, GetResourceHelpCapacity, GetEmbassyReinforceCapacity and GetHallOfWarRallyCapacity each take a level, go through GetLevel, and convert one named value to an int. That suits a table with one row per level, which is how the building information overlay uses them. It does not suit a player who has an amount in mind and wants to know which upgrade makes it possible.

A caller could build the answer today by trying levels one after another, but it would have to know where to stop. The getters return a plain int and give no sign that a level is past the end of the table; an unlisted level probably just reads as 0. So each screen would carry its own guess at the highest level. The data that settles the question sits in m_Levels, which is private, so the search belongs in this class.

I want one private search, taking the building type, the name of the value and the amount wanted, and four thin public methods over it. The alternative is a single public method that takes the value name, but then callers would have to know the JSON keys and which building each belongs to. The present getters for these limits keep both to themselves, and the new methods should do the same. Each one sits beside the getter it inverts, so the shared key and building constant are easy to compare.

The search starts at level 1 and continues while the building's node has an entry for the level, using TryGetValue to check. That lets the server's own table decide how far to go, so no maximum level has to be written into the client, and a table that grows later is followed without a code change. The cost is an assumption that levels are listed without gaps from 1 upward: a hole would end the search early. I think that is reasonable for values describing every level of a building, and I state it in the comment on the search so it is not a surprise.

Take a castle whose marchSize is 1000, 2000 and 3500 at levels 1, 2 and 3, with nothing listed after that. Today a caller wanting to march 2500 troops can only read those three numbers one at a time. With the search, 2500 skips levels 1 and 2 and gives 3. Asking for exactly 2000 gives 2, because the comparison is at least, not more than. Asking for 5000 passes level 3, finds no level 4, and gives -1.

The other edges follow from the same loop. An amount of zero or less is met by the first listed level, so it gives 1, which is truthful since any level is enough. A building with no level 1 in the table gives -1 whatever the amount. If some value ever dropped at a higher level, the answer would still be the first level that reaches the amount, which is the one a player gets to soonest. I use -1 rather than 0 for no answer, because 0 could be mistaken for a building that is not built yet.

Nothing that exists needs to change. The getters keep their signatures and bodies, so the overlay's rows stay as they are, and the JSON is only read with keys already in use. I leave storage and income out: those getters take a building type as well, and the need here is about sending troops and aid.

A test should build a small table with three levels and pin an amount between two levels, an amount exactly equal to a level's value, an amount above the last level, and an amount of zero. It should also give the castle, trade house, embassy and hall of war different numbers and call all four methods, so that a mixed-up key or building constant shows itself. A building missing from the table is worth one more case, expecting -1.

@@ -30,6 +30,24 @@
 		return m_Levels[buildingType.ToString()][level.ToString()];
 	}
 
+	/// <summary>
+	/// The lowest level of the building whose value of that name is at least amount, or -1 when
+	/// no level reaches it. Levels are read from 1 up to the first one that is not listed.
+	/// </summary>
+	private int FindLevel(int buildingType, string valueName, int amount)
+	{
+		JSONNode levels = m_Levels[buildingType.ToString()];
+		object listed;
+		for (int level = 1; levels.TryGetValue(level.ToString(), out listed); level++)
+		{
+			if (ConvertJson.ToInt32(GetLevel(buildingType, level)[valueName]) >= amount)
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
 	public int GetCapacity(int buildingType, int level)
 	{
 		return ConvertJson.ToInt32(GetLevel(buildingType, level)["capacity"]);
@@ -43,6 +61,14 @@
 	public int GetMarchSize(int level)
 	{
 		return ConvertJson.ToInt32(GetLevel(Castle, level)["marchSize"]);
+	}
+
+	/// <summary>
+	/// The lowest castle level that can march that many troops, or -1 when none can.
+	/// </summary>
+	public int GetCastleLevelForMarchSize(int troops)
+	{
+		return FindLevel(Castle, "marchSize", troops);
 	}
 
 	public int GetActiveMarchesCapacity(int level)
@@ -65,6 +91,14 @@
 		return ConvertJson.ToInt32(GetLevel(TradeHouse, level)["resourceHelpCapacity"]);
 	}
 
+	/// <summary>
+	/// The lowest trade house level that can send that many resources, or -1 when none can.
+	/// </summary>
+	public int GetTradeHouseLevelForResourceHelp(int amount)
+	{
+		return FindLevel(TradeHouse, "resourceHelpCapacity", amount);
+	}
+
 	public int GetTradeTax(int level)
 	{
 		return ConvertJson.ToInt32(GetLevel(TradeHouse, level)["tradeTax"]);
@@ -80,9 +114,25 @@
 		return ConvertJson.ToInt32(GetLevel(Embassy, level)["reinforceCapacity"]);
 	}
 
+	/// <summary>
+	/// The lowest embassy level that holds that many reinforcements, or -1 when none does.
+	/// </summary>
+	public int GetEmbassyLevelForReinforce(int troops)
+	{
+		return FindLevel(Embassy, "reinforceCapacity", troops);
+	}
+
 	public int GetHallOfWarRallyCapacity(int level)
 	{
 		return ConvertJson.ToInt32(GetLevel(HallOfWar, level)["rallyCapacity"]);
+	}
+
+	/// <summary>
+	/// The lowest hall of war level that can rally that many troops, or -1 when none can.
+	/// </summary>
+	public int GetHallOfWarLevelForRally(int troops)
+	{
+		return FindLevel(HallOfWar, "rallyCapacity", troops);
 	}
 
 	/// <summary>
